The package's settings stage is meant to add only the default settings that are missing. The tests check a single run, so nothing shows that running the stage a second time is harmless. The host may run it again on a repeat deployment or an upgrade. I want a test that runs the stage twice and proves the second run creates nothing and leaves the settings unchanged.

The tests drive AfterPrimaryImport once against a fresh FailingOrganization. The 1036 case seeds one setting before the stage runs and shows it survives with its value false. That covers a record that was already there, but only from outside the package. No test lets the package meet records it wrote itself. If the stage stopped matching existing settings by name, a rerun would store a second copy of every setting, and no test would notice. Packages get deployed again over an existing organization, so this is the case a maintainer worries about.

I plan a test that joins with 1033, runs the stage, and reads the settings back. It runs the stage again and reads the settings once more. Both readbacks must be equal and must hold the four usual settings. Settings() clears Fails before reading, which is harmless here because no failure is set. Equal readbacks already catch a duplicate settings record, because each create adds a row. They do not catch a second run that creates some other kind of record. So I also want a count of the CreateRequests that reach the in-memory organization, and I assert it does not move across the second run.

The count belongs on FailingOrganization, because every request already passes through its Execute override. Join's organization record and any setting a test seeds also go through that override, so the count is cumulative. The test therefore compares the count before and after the second run instead of expecting an absolute number. A request that Fails rejects throws before it reaches the base, so it is not counted, the same way it is not stored. To keep that order clear I turn the ternary into an if that throws, then increment the counter for a CreateRequest, then call base.Execute. For every existing test the behaviour does not change. Fails is consulted first, and the same exception with "server down" is thrown.

I could instead take the count of the first readback as the guard. That ties the test to the number of settings and still misses creates of other record types. The counter is small and says exactly what the test means.

For an example, take Join(1033) with no settings seeded. The first run leaves isQuoteAutoGenerateWordDocEnabled = true, isInvoiceAutoGenerateWordDocEnabled = true, DefaultDocumentTemplateForQuote = D1004E38-1033-461C-AA0E-7043F80C49CB and DefaultDocumentTemplateForInvoice = 9F35F8D0-1033-4748-86E9-D0921F5F355A. The quote id follows the pattern the 1036 comment describes, with the language in the second group. After the second run the readback must be the same four lines in the same order, and Creates must equal the value taken between the runs. If the stage created again, the readback would grow to eight lines and the assertion would fail.

@@ -97,6 +97,28 @@
     }
 
     [Fact]
+    public void Running_after_primary_import_again_makes_nothing_new()
+    {
+        var package = Join(1033);
+        Assert.True(package.AfterPrimaryImport());
+        var first = Settings();
+        // Creates also counts the organization record Join made, so only the difference matters.
+        var creates = organization.Creates;
+
+        // The second run finds all four settings by name, so it must create nothing at all.
+        Assert.True(package.AfterPrimaryImport());
+        Assert.Equal(creates, organization.Creates);
+        Assert.Equal(first, Settings());
+        Assert.Equal(new[]
+        {
+            "isQuoteAutoGenerateWordDocEnabled = true",
+            "isInvoiceAutoGenerateWordDocEnabled = true",
+            "DefaultDocumentTemplateForQuote = D1004E38-1033-461C-AA0E-7043F80C49CB",
+            "DefaultDocumentTemplateForInvoice = 9F35F8D0-1033-4748-86E9-D0921F5F355A",
+        }, first);
+    }
+
+    [Fact]
     public void Without_an_organization_nothing_is_made()
     {
         var package = Join(null);
@@ -152,11 +174,25 @@
         /// </summary>
         public Func<object, bool> Fails = request => false;
 
+        /// <summary>
+        /// The number of CreateRequests that reached the in-memory organization, including the
+        /// records that Join or a test made itself.
+        /// </summary>
+        public int Creates;
+
         public override OrganizationResponse Execute(OrganizationRequest request)
         {
             // When Fails is true, the override throws "server down" before the in-memory
-            // organization sees the request, so nothing is stored.
-            return Fails(request) ? throw new InvalidOperationException("server down") : base.Execute(request);
+            // organization sees the request, so nothing is stored or counted.
+            if (Fails(request))
+            {
+                throw new InvalidOperationException("server down");
+            }
+            if (request is CreateRequest)
+            {
+                Creates++;
+            }
+            return base.Execute(request);
         }
 
         public override EntityCollection RetrieveMultiple(QueryExpression query)
